A portfolio leg row gives no clue when it has no quote to show or when its coefficient is replaced. SetInstrument says nothing when it finds no starting quote or turns a zero coefficient into 1, and UpdateQuote silently ignores a NewQuote event without a usable quote. Make these cases diagnosable per instrument, without flooding the output during a quiet market. Row behaviour and stored coefficients must stay the same.

Three decisions in this row leave no trace today. In SetInstrument, q can still be null after the attempt to take it from GetCachedQuote, and then newQuote is simply not called. A few lines later, a zero from _koef.Get is replaced with 1 inside a conditional expression. In UpdateQuote, a null result from GetLastQuote(QuoteValid.SOFT) ends the handler. Someone looking at a row without prices, or at a leg with an unexpected coefficient of 1, cannot tell which of these happened.

I want a message at each of these points, naming the instrument through InstrumentDescription, because that is also the key used for _koef. System.Diagnostics.Trace is enough: it is part of the standard library and brings no new dependency. The missing starting quote and the defaulted coefficient are informational, since both can be normal for a newly chosen leg. The first message also says whether the instrument is an ISpecialInstrument, because the cached quote is never tried for those. An event that announces a quote when none can be read is stranger, so it gets a warning.

UpdateQuote needs more care, because it runs on every NewQuote event and one message per event could bury everything else. I therefore keep a flag in the row so that only the first skipped event in a run is reported. A usable quote clears the flag, and so does SetInstrument when it is given an instrument, so each new leg starts fresh. Suppose four events yield null, null, a quote and null. The present code calls newQuote once and says nothing about the other three. The new code also calls newQuote once, but it warns on the first and fourth events.

For the coefficient, I read _koef.Get once into a local, so that the value tested, the value reported and the value stored are the same one. If Get returns 2.5, then 2.5 is stored before and after the change, with no message. If it returns 0, then 1 is stored in both versions, and the new code also reports the replacement. PortfolioControl calls SetInstrument with an instrument in more than one place, and those calls keep working because the signature and the stored result do not change.

Events may arrive on another thread, which I have not confirmed. UpdateQuote therefore copies _ins to a local first, so that building the warning cannot hit a null if the row is detached in the meantime. A race on the flag would at worst repeat or lose one message. A test with a trace listener should pin down the sequence of four events, the 0 and 2.5 coefficients, and a SetInstrument call that finds no quote. It is also worth checking that release builds define TRACE, since otherwise these calls are left out.

@@ -64,11 +64,20 @@
                 if ((q == null) && !(_ins is ISpecialInstrument))
                     if ((_ins as IInstrumentCache).DataCache.GetPortfolio() != null)
                         q = (_ins as IInstrumentCache).DataCache.GetPortfolio().GetCachedQuote(_ins);
+                _skippedQuoteTraced = false;
                 if (q != null)
                     newQuote(q);
+                else
+                    System.Diagnostics.Trace.TraceInformation("PortfolioInstrumentItem: no starting quote for {0} (special instrument: {1})", _ins.InstrumentDescription, _ins is ISpecialInstrument);
                 // Keeps a nonzero coefficient and replaces zero with 1. If Get returns 2.5, 2.5 is
                 // stored again; if it returns 0, the entry becomes 1.
-                _koef.Set(_ins.InstrumentDescription, _koef.Get(_ins.InstrumentDescription) != 0 ? _koef.Get(_ins.InstrumentDescription) : 1);
+                var koef = _koef.Get(_ins.InstrumentDescription);
+                if (koef == 0)
+                {
+                    koef = 1;
+                    System.Diagnostics.Trace.TraceInformation("PortfolioInstrumentItem: zero coefficient for {0} replaced with 1", _ins.InstrumentDescription);
+                }
+                _koef.Set(_ins.InstrumentDescription, koef);
             }
             // Runs even when ins is null, so tables redraw the emptied row.
             fireUpdate();
@@ -76,14 +85,28 @@
 
         /// <summary>
         /// Handles NewQuote by reading the last quote with QuoteValid.SOFT and refreshing only when
-        /// one is returned.
+        /// one is returned. The first skipped event in a run is traced as a warning.
         /// </summary>
         private void UpdateQuote()
         {
-            Quote1Message q = _ins != null ? _ins.GetLastQuote(QuoteValid.SOFT) : null;
+            Instrument2 ins = _ins;
+            Quote1Message q = ins != null ? ins.GetLastQuote(QuoteValid.SOFT) : null;
             if (q != null)
+            {
+                _skippedQuoteTraced = false;
                 newQuote(q);
-        }
+            }
+            else if (ins != null && !_skippedQuoteTraced)
+            {
+                _skippedQuoteTraced = true;
+                System.Diagnostics.Trace.TraceWarning("PortfolioInstrumentItem: NewQuote skipped for {0}, no quote passes QuoteValid.SOFT", ins.InstrumentDescription);
+            }
+        }
+
+        // True while skipped NewQuote events have already been reported; cleared by a usable quote
+        // and by setting an instrument.
+        private bool _skippedQuoteTraced;
+
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
             return dataTypes[columnIndex];
